A supplier can deliver to several stores, but two of the schedule lookups cannot be asked about one of them. Finding a supplier's delivery on a day returns whichever store's row comes back first, and Next returns the earliest open delivery across all stores, so a store with a later delivery stays hidden. Let callers limit both lookups to a single store, and let them fetch in one call the next open delivery for every store a supplier serves, soonest delivery first. Calls that name no store must keep giving what they give now.

A schedule row belongs to a store as well as a supplier, yet two lookups ignore that. The Get that takes a supplier and a date filters on SupplierId and on the day part of DeliveryDate, then takes the first row. Next filters on SupplierId and on OrderDueDate being at or after the local clock, sorts by DeliveryDate and takes the top row. Neither has a condition on StoreId, so neither can answer the question a store would naturally ask: when does this supplier come to us, and is our order still open?

Take a supplier "S1" with two rows. Store 3 has its order due on 9 May at 12:00 and its delivery on 10 May at 06:00; store 7 has its order due on 10 May at 12:00 and its delivery on 11 May at 06:00. At 09:00 on 8 May, Next("S1") gives the store 3 row, because both orders are open and 10 May sorts first. There is no argument that makes it give the store 7 row. That row only surfaces once noon on 9 May has passed and store 3 drops out of the filter.

The lookup by day has the same gap in a less predictable form. If stores 3 and 7 both get a delivery from "S1" on 10 May, both rows pass the filter, there is no order by, and FirstOrDefault takes whichever the server sends first. A caller who cares about store 7 may receive store 3's bill and depart times without any sign that something is off, apart from the StoreId on the returned row.

I want the store to be an option on these two methods rather than a new required argument. AppDb hands this repository out through its SupplierSchedule property, and callers probably use both methods in their present form. An optional short? storeId placed after tx leaves every such call compiling, including those that pass the transaction by position. The cost is that a caller who wants a store but no transaction writes the name, as in Next("S1", storeId: 7), which reads clearly enough.

In the SQL I use the condition (@p3 is null or StoreId = @p3). With no store given, the parameter is null, the condition is true for every row and the remaining filter is the one in place now. With a store given, only that store's rows remain. I could instead assemble the query text and append the condition only when needed, but these queries are single literal strings and I prefer to keep them readable that way. The catch-all condition can make the server choose a less specific plan; for a table of delivery schedules that is probably harmless.

With the example rows, Next("S1", storeId: 7) at 09:00 on 8 May now gives the 11 May delivery, while Next("S1") still gives store 3's delivery on 10 May. Next("S1", storeId: 5) gives null, since no row has that store, and that matches what Next already gives when no order is open. For the day lookup, asking for 10 May with storeId 7 can no longer return store 3's row.

For an overview of all stores, calling Next once per store would need a list of stores from somewhere else and one round trip for each. A separate method, NextPerStore, does it in one query. It numbers the open rows within each StoreId by DeliveryDate and sorts by that number, so top 1 with ties keeps exactly the rows numbered one, a single row per store. That ordering says nothing about the order among stores, so I sort the result by DeliveryDate afterwards. For "S1" at 09:00 on 8 May the list holds store 3's row and then store 7's row; at 13:00 on 9 May it holds only store 7's.

Some ambiguity remains on purpose. One store can have two deliveries from the same supplier on one day, at different times or with different order due dates, and the day lookup still takes the first the server returns. Likewise, two open deliveries to one store at the same DeliveryDate leave the choice to the server, both in Next and in the per-store list. Adding a tie-break would change results for calls that name no store, so I leave it alone and say in the comment that the store narrows the day lookup without necessarily settling it.

The comments have to follow. The one in Next says it gives the earliest delivery in any store, which holds only when no store is passed, and the summary at the top of the file should mention the store limit and the per-store list. The due-date comparison with DateTime.Now stays as it is, and the new method uses the same clock and the same inclusive bound, so it agrees with Next about which orders are open.

Tests against a real SQL Server should pin down the two-store example: Next without a store, with store 7 and with an unknown store, and the day lookup with both stores delivering on the same date. For the per-store list, I want a store with two open deliveries to show up once with the earlier one, a store whose orders are all past due to be absent, the rows to come back by delivery date, and a supplier without open orders to give an empty list rather than null.

@@ -3,7 +3,8 @@
  * bill, facility and depart times, through Dapper on the given connection. Rows are identified by
  * StoreId, SupplierId, OrderDueDate and DeliveryDate. The lookups by these keys adjust the dates
  * before comparing, while Insert and Update pass them as given. Next picks the soonest delivery
- * whose order is still open.
+ * whose order is still open, in any store or in one given store, and NextPerStore picks one such
+ * delivery for each store. The lookup by supplier and day can be limited to one store as well.
  */
 using CydeRex.Data.AppDb;
 using System;
@@ -24,20 +25,27 @@
             _cn = cn;
         }
 
-        public SupplierSchedule Get(string supplierId, DateTime date, SqlTransaction tx = null)
+        /// <summary>
+        /// Finds a delivery of the supplier on the given day. With storeId only the rows of that
+        /// store count, without it the rows of every store do.
+        /// </summary>
+        public SupplierSchedule Get(string supplierId, DateTime date, SqlTransaction tx = null, short? storeId = null)
         {
             // The cast keeps only the day of DeliveryDate, and date.Date drops the time of the
             // argument, so a delivery stored at 14:30 matches any time given on that day; of
-            // several matches, the first the server returns is used.
+            // several matches, the first the server returns is used. One store can have several
+            // matches on a day too, so storeId narrows the choice but need not settle it.
             return _cn.Query<SupplierSchedule>(@"select 
 	* 
 from 
 	SupplierSchedule 
 where 
 	SupplierId = @p1 
-	and cast(DeliveryDate as date) = @p2" ,new {
+	and cast(DeliveryDate as date) = @p2
+	and (@p3 is null or StoreId = @p3)" ,new {
    p1=supplierId,
    p2=date.Date,
+   p3=storeId,
 } , tx).FirstOrDefault();
         }
         /// <summary>
@@ -112,10 +120,15 @@
 }
 	, tx).FirstOrDefault();
         }
-        public SupplierSchedule Next(string supplierId, SqlTransaction tx = null)
+        /// <summary>
+        /// Finds the supplier's soonest delivery whose order is still open. With storeId only the
+        /// deliveries to that store count, without it the deliveries to every store do.
+        /// </summary>
+        public SupplierSchedule Next(string supplierId, SqlTransaction tx = null, short? storeId = null)
         {
             // Compares OrderDueDate with the local clock and sorts by DeliveryDate, giving the
-            // earliest delivery in any store whose order is not yet due; null when there is none.
+            // earliest delivery whose order is not yet due, in the given store or, when storeId is
+            // null, in any store; null when there is none.
             return _cn.Query<SupplierSchedule>(@"select top 1
 	* 
 from 
@@ -123,12 +136,38 @@
 where 
 	SupplierId=@p1
 	and OrderDueDate >= @p2
+	and (@p3 is null or StoreId = @p3)
 order by
 	DeliveryDate"   ,new {
 p1=supplierId,
 p2=DateTime.Now,
+p3=storeId,
 }
  , tx).FirstOrDefault();
+        }
+        /// <summary>
+        /// Finds, for each store the supplier delivers to, the soonest delivery whose order is
+        /// still open. Stores without an open order are left out; the list is sorted by
+        /// DeliveryDate.
+        /// </summary>
+        public List<SupplierSchedule> NextPerStore(string supplierId, SqlTransaction tx = null)
+        {
+            // The rows are numbered within each store by DeliveryDate, and "top 1 with ties" keeps
+            // all rows numbered 1, one per store. That leaves the stores in no set order, so the
+            // result is sorted here.
+            return _cn.Query<SupplierSchedule>(@"select top 1 with ties
+	*
+from
+	SupplierSchedule
+where
+	SupplierId=@p1
+	and OrderDueDate >= @p2
+order by
+	row_number() over (partition by StoreId order by DeliveryDate)" ,new {
+p1=supplierId,
+p2=DateTime.Now,
+}
+ , tx).OrderBy(s => s.DeliveryDate).ToList();
         }
         public void Update(SupplierSchedule e, SqlTransaction tx = null)
         {
